When a dialogue choice is made while the room has no effect resolver, its effects are dropped with a warning and never applied, even if a resolver turns up moments later. The player has made the choice but never gets its result.

Let a room opt in, when it builds `GridDialogueOutcomeApplier`, to having such effects kept and applied once a resolver is available, in the order the choices were made and with their usual feedback. The room also needs a way to apply kept effects without waiting for another choice. Rooms that do not opt in must behave as today.

When a dialogue outcome carries effects, the applier asks the `effectResolver` delegate for a resolver and, if the answer is null, logs "dropping dialogue outcome effects" and returns. Nothing records the effects, so that null is final for the outcome. Yet the resolver comes from a delegate rather than a fixed reference, which suggests the answer can differ from one call to the next. A choice that lands slightly too early loses its result for good, while the same choice made a little later works.

Take an outcome with two effects for NPC "guard" and player "p1", made while the delegate returns null. Today the warning is logged and the effects are gone; if the delegate returns a resolver afterwards, only outcomes chosen from then on reach it. With holding switched on, the same call stores both effects with "guard" and "p1" and logs that they are being held. Once the delegate returns a resolver, the next trigger passes exactly those arguments to `resolver.ApplyEffects` and then plays the feedback for "p1".

I want this to be opt-in. Dropping with a warning is a defensible choice for a room that never intends to have a resolver, and silently changing it would let effects appear at a moment such a room does not expect. An optional last constructor parameter, `holdEffectsWithoutResolver`, defaulting to false, covers that. `GridExplorationModule` constructs this class, and its call keeps compiling and keeps the present behaviour, because the queue stays empty unless the option is set and draining an empty queue does nothing.

There are two moments at which held effects can be applied. One is the next outcome with effects that finds a resolver: it already has the resolver in hand, so it drains the queue first and then applies its own effects. That order matters, because an earlier choice might set something that a later one builds on. The other is an explicit call, `ApplyHeldEffects`, for a room whose resolver has just become available. Without it, the last choice of a conversation could sit in the queue until someone happens to talk to an NPC again, which is hardly better than losing it.

I considered polling the delegate from inside this class, but it is a plain class with no update loop of its own, and the room is the one that knows when its resolver appears. Having the caller retry is no better: the call gives nothing back to say that the effects were dropped, and every caller would need its own bookkeeping. Keeping the queue next to the null check puts the decision where the fact is known.

A held outcome takes a copy of the effect list. Today the list is consumed before the call returns, so it does not matter what the caller does with it afterwards. Once the effects outlive the call, a caller that clears or reuses its list would quietly alter what is applied later. The copy is shallow, so the effect objects themselves are still shared; I expect those to be authored data that does not change during play, but that is worth checking.

One case should still drop even with the option on: a null `effectResolver` delegate. No resolver can ever come from it, so holding would only grow a queue that nothing can empty, and the existing warning remains the honest message. When the delegate exists but keeps returning null, the queue does grow by one entry per outcome; dialogue choices are made by hand, so I do not think a limit is justified. `ApplyHeldEffects` called too early finds no resolver and leaves everything queued for another attempt.

Draining takes each entry off the queue before applying it. If applying effects leads back into this class, the nested call sees only the remaining entries and nothing runs twice. An outcome may also despawn its NPC, and `despawnsNpc` is not delayed, so held effects can refer to an NPC that is already gone. I still apply them, since they may well concern the player rather than the NPC, but how the resolver treats an unknown NPC id has to be checked. The class summary also needs a sentence, because it says a missing resolver always ends in a warning.

Tests should pin the default first: with a delegate returning null and no option, the warning appears and a later `ApplyHeldEffects` applies nothing. With the option on, two outcomes made without a resolver followed by a third with one should reach the resolver in the order one, two, three, each with its own NPC and player ids. Further cases are the explicit call applying a held outcome exactly once, clearing the caller's list after the call having no influence, and a null delegate still giving the warning.

@@ -15,7 +15,9 @@
 /// `startsCombat` goes to the <see cref="GridCombatCoordinator"/> and
 /// `despawnsNpc` to <c>GridNpcDespawn.Remove</c>. A missing resolver or
 /// combat coordinator is downgraded to a logged warning rather than a
-/// null-reference.
+/// null-reference. With <c>holdEffectsWithoutResolver</c> set, effects that
+/// find no resolver are held instead, until a later outcome or
+/// <see cref="ApplyHeldEffects"/> finds one.
 /// </summary>
 public class GridDialogueOutcomeApplier : IDialogueChoiceOutcomeApplier
 {
@@ -24,19 +26,30 @@
     readonly IGridGameContext game;
     readonly GridManager gridManager;
     readonly IGridCommunicator gridCommunicator;
+    readonly bool holdEffectsWithoutResolver;
+    readonly Queue<HeldOutcome> heldOutcomes = new Queue<HeldOutcome>();
+
+    struct HeldOutcome
+    {
+        public List<EventEffect> effects;
+        public string npcObjectId;
+        public string playerId;
+    }
 
     public GridDialogueOutcomeApplier(
         System.Func<EventEffectResolver> effectResolver,
         System.Func<GridCombatCoordinator> combatCoordinator,
         IGridGameContext game,
         GridManager gridManager,
-        IGridCommunicator gridCommunicator)
+        IGridCommunicator gridCommunicator,
+        bool holdEffectsWithoutResolver = false)
     {
         this.effectResolver = effectResolver;
         this.combatCoordinator = combatCoordinator;
         this.game = game;
         this.gridManager = gridManager;
         this.gridCommunicator = gridCommunicator;
+        this.holdEffectsWithoutResolver = holdEffectsWithoutResolver;
         GridEffectFeedback.PreloadOnce(gridManager);
     }
 
@@ -50,10 +63,50 @@
         EventEffectResolver resolver = effectResolver?.Invoke();
         if (resolver == null)
         {
+            // Without a delegate no resolver can ever turn up, so those effects are still dropped.
+            if (holdEffectsWithoutResolver && effectResolver != null)
+            {
+                // The list is copied because the caller may change it before the effects run.
+                heldOutcomes.Enqueue(new HeldOutcome
+                {
+                    effects = new List<EventEffect>(effects),
+                    npcObjectId = npcObjectId,
+                    playerId = playerId
+                });
+                Debug.Log("[GridDialogueOutcomeApplier] No EventEffectResolver yet; holding dialogue outcome effects");
+                return;
+            }
+
             Debug.LogWarning("[GridDialogueOutcomeApplier] No EventEffectResolver for this room; dropping dialogue outcome effects");
             return;
         }
 
+        // Held outcomes go first so that effects land in the order the choices were made.
+        DrainHeldOutcomes(resolver);
+        ApplyWith(resolver, effects, npcObjectId, playerId);
+    }
+
+    /// <summary>
+    /// Applies effects held while the room had no resolver. They stay held if there is still none.
+    /// </summary>
+    public void ApplyHeldEffects()
+    {
+        EventEffectResolver resolver = effectResolver?.Invoke();
+        if (resolver != null)
+            DrainHeldOutcomes(resolver);
+    }
+
+    void DrainHeldOutcomes(EventEffectResolver resolver)
+    {
+        while (heldOutcomes.Count > 0)
+        {
+            HeldOutcome held = heldOutcomes.Dequeue();
+            ApplyWith(resolver, held.effects, held.npcObjectId, held.playerId);
+        }
+    }
+
+    void ApplyWith(EventEffectResolver resolver, List<EventEffect> effects, string npcObjectId, string playerId)
+    {
         resolver.ApplyEffects(effects, npcObjectId, playerId);
         // Feedback plays only after the resolver has applied the effects, and it targets the
         // acting player.
